The application catalogue records which file extensions each application opens, but not whether a format is the application's own or one it can merely open. When several applications share an extension, their order is simply the order of registration, and applications that are not in use are offered too.

Given a document path, callers should get the in-use applications that suit it, own-format applications first, or just the best one. This should work over the whole catalogue and over any list of families a caller holds. Existing lookups must keep their results and order.

The catalogue gives each ExternalAPPFamily a flat FileExtensions list, and its comment says only that these are extensions the application can open. That is one bit of information per extension. It cannot tell a family whose own format is .doc from one that reads .doc for compatibility, and choosing an application for a document depends on exactly that difference.

The registrations show the overlap. Family 11121101 is registered with .doc and .docx, and 51111101 with .wps, .doc and .docx. The same pattern holds for the spreadsheet pair, 11121201 and 51111201, which share .xls and .xlsx. Family 10011101 lists .txt next to .htm, .html, .css and .js, which a plain text editor opens but which are hardly its own.

Today GetFamiliesByFileExtension filters the registered families by extension and returns them in registration order. For ".doc" that gives 11121101 and then 51111101, which is a sensible order only because of where the two lines sit in the static constructor. If the second were registered first, the answer would flip, and nothing in the data would say that it had become worse.

The lookup also ignores UsingState. Callers elsewhere in the program compare a family's state with Using before accepting it, so a family in another state is not meant to be offered. A caller choosing an application by extension has to remember that check, and it has to split the extension off the path as well. I want one question that takes a path and answers with usable candidates in a meaningful order.

The first decision is where the distinction lives. I could add a second extension array to the ExternalAPPFamily constructor, but it ends in a params array, so a new parameter would disturb every call to it. Instead the constructor keeps its signature, every extension passed to it counts as native, and DeclareCompatible moves individual extensions down to compatible. FileExtensions still holds everything the application opens, in the same order, so whoever reads that list sees what it sees now.

The declarations sit together at the end of the static constructor, keyed by code. The alternative is to chain them onto each registration, which keeps each fact beside its family but makes already long lines longer. A short block of four calls reads as a small table. Its risk is a mistyped code, so the registry method throws ArgumentException for a code that is not registered, in the same spirit as Regist throwing for a repeated one. Without that, a typo would surface as a bare null reference during type initialization.

DeclareCompatible on the family is strict too. It accepts only an extension that is currently native, so one the family does not open, or one declared twice, throws ArgumentException. The four calls satisfy this: .htm, .html, .css and .js are all in the first registration, and the three families starting with 5111 each list the two extensions declared for them. A failure partway through a call would leave the earlier extensions declared, which I accept because it is a programming error in a fixed list.

GetFileSupport then answers None, Compatible or Native. It looks in FileExtensions first and consults the compatible list only when the extension is there. The order matters because FileExtensions is a publicly reachable mutable list: if somebody removes an extension from it, the answer becomes None even though the compatible list still mentions it. Comparison ignores case, as the present extension lookup does, and a null extension matches nothing.

The choice itself belongs on ExternalAPPFamilyList. Other parts of the program build such lists while collecting families without repeated codes, and a choice confined to the registry could hand back an application that is not in the caller's own collection. So GetFamiliesForFile works on the list, and the registry holds its families in an ExternalAPPFamilyList and delegates. That type derives from List<ExternalAPPFamily>, so the existing Find, FindAll and Add calls carry on as they are, and there is one ranking rule instead of two.

Ranking is two filtered passes, native and then compatible, joined together. I prefer this to List.Sort, because Sort is not stable and could shuffle families at the same level. Each FindAll keeps list order, so families with equal support stay in the order the list holds them, which for the registry is registration order. GetPreferredFamilyForFile takes the first result or returns null, matching how GetFamilyByCode reports a miss.

Take a list holding 51111101 and then 11121101, both in use, and the path "report.DOC". The present lines offer a list no document question at all, and a plain filter by extension would put 51111101 first. With the new lines, Path.GetExtension gives ".DOC", the native pass finds 11121101, the compatible pass finds 51111101, and the preferred family is 11121101. If 11121101 is in another state, only 51111101 remains and it is chosen, which is the fallback I want.

For "index.htm" against the registry, GetFamiliesByFileExtension(".htm") returns 10011101 both before and after. The new question also returns 10011101, through the compatible pass, so a compatible format with no native owner still finds its application. A path with no extension yields an empty string, which none of the registered extensions equals, so the result is an empty list and a null preferred family. A bare ".txt" works as a path as well, since GetExtension returns it whole.

GetFamiliesByFileExtension keeps its contract on purpose. It now asks whether support is anything other than None, which is the same membership test in FileExtensions with the same case-insensitive comparison. It still returns a new list in registration order and still includes families that are not in use. Filtering there would be tidier, but it would change the answer for anyone relying on it, so the usable-only rule applies only to the new question, and its comment says so.

Tests should pin the ranking on a hand-built list with the compatible family first, because a registry-only test would pass on registration order alone. They should also cover the fallback when the native family is not in use, two families at the same level keeping list order, upper-case extensions, and a path without an extension. A further check should confirm that GetFamiliesByFileExtension(".DOCX") still gives 11121101 and then 51111101. Finally, declaring an unknown extension, a repeated extension or an unregistered code should each throw ArgumentException. Any test that changes UsingState should use its own families, since the registered ones are shared.

@@ -4,11 +4,14 @@
  * opens. The static constructor fills the shared _Registry once, before the type is first used.
  * Because Regist rejects a code that is already present, a repeated code in that list would throw
  * during type initialization and leave the type unusable. Callers look families up by exact code
- * or by file extension. DocPathOption describes the registry value that holds an application's
- * default document folder, and ExternalAPPFamilyList adds a code test to a plain list.
+ * or by file extension, or ask which families suit a document path, where an application whose own
+ * format it is comes before one that can merely open it. DocPathOption describes the registry value
+ * that holds an application's default document folder, and ExternalAPPFamilyList adds a code test
+ * and the choice of families for a document to a plain list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TelleRio.Biz.DataField;
 
 namespace TelleRio.Biz.Model.External.Application
@@ -30,6 +33,8 @@
         /// </summary>
         static ExternalAPPFamily()
         {
+            // Each call lists every extension the application opens. The ones that are not its own
+            // format are declared compatible after the last registration.
             _Registry.Regist(new ExternalAPPFamily("10011101", "记事本", "notepad.exe", ExternalAPPHandler_MSNotepad._EXEPath, new ExternalAPPHandler_MSNotepad(), ".txt", ".htm", ".html", ".css", ".js"));
             _Registry.Regist(new ExternalAPPFamily("11121101", "Microsoft Word 2010", ExternalAPPHandler_MSOfficeWord2010._processName, null, new ExternalAPPHandler_MSOfficeWord2010(), ".doc", ".docx"));
             _Registry.Regist(new ExternalAPPFamily("11121201", "Microsoft Excel 2010", ExternalAPPHandler_MSOfficeExcel2010._processName, null, new ExternalAPPHandler_MSOfficeExcel2010(), ".xls", ".xlsx"));
@@ -49,6 +54,13 @@
             _Registry.Regist(new ExternalAPPFamily("51111101", "WPS 文字 2013", ExternalAPPHandler_KSWPSWriter2013._processName, null, new ExternalAPPHandler_KSWPSWriter2013(), ".wps", ".doc", ".docx"));
             _Registry.Regist(new ExternalAPPFamily("51111201", "WPS 表格 2013", ExternalAPPHandler_KSWPSSpreadsheets2013._processName, null, new ExternalAPPHandler_KSWPSSpreadsheets2013(), ".et", ".xls", ".xlsx"));
             _Registry.Regist(new ExternalAPPFamily("51111301", "WPS 演示 2013", ExternalAPPHandler_KSWPSPresentition2013._processName, null, new ExternalAPPHandler_KSWPSPresentition2013(), ".dps", ".ppt", ".pptx"));
+
+            // Formats these applications open although they belong to another application. An
+            // unknown code or extension here throws and fails the type initialization.
+            _Registry.DeclareCompatible("10011101", ".htm", ".html", ".css", ".js");
+            _Registry.DeclareCompatible("51111101", ".doc", ".docx");
+            _Registry.DeclareCompatible("51111201", ".xls", ".xlsx");
+            _Registry.DeclareCompatible("51111301", ".ppt", ".pptx");
         }
 
         public string Code { get; set; }
@@ -66,9 +78,14 @@
         public string DefaultStartFilePath { get; set; }
 
         /// <summary>
-        /// 应用能打开的文件扩展名（含点）
+        /// 应用能打开的文件扩展名（含点），自有格式与兼容格式都在内
         /// </summary>
         public List<string> FileExtensions { get; private set; }
+
+        /// <summary>
+        /// FileExtensions 中仅为兼容格式的部分，其余均为自有格式
+        /// </summary>
+        private readonly List<string> compatibleFileExtensions = new List<string>();
 
         public IExternalAPPHandler EAHandler { get; set; }
 
@@ -78,6 +95,10 @@
         /// </summary>
         public UsingState.UsingStateValue UsingState { get; set; }
 
+        /// <summary>
+        /// Every extension passed here counts as the application's own format until
+        /// DeclareCompatible says otherwise.
+        /// </summary>
         public ExternalAPPFamily(string code, string name, string processName, string defaultStartFilePath, IExternalAPPHandler eaHandler, params string[] fileExtensions)
         {
             this.Code = code;
@@ -102,6 +123,62 @@
         }
 
         /// <summary>
+        /// 应用对一种文件格式的支持程度
+        /// </summary>
+        public enum FileSupportLevel
+        {
+            /// <summary>
+            /// 不能打开
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 能打开，但不是应用的自有格式
+            /// </summary>
+            Compatible = 1,
+
+            /// <summary>
+            /// 应用的自有格式
+            /// </summary>
+            Native = 2,
+        }
+
+        /// <summary>
+        /// 将已列入 FileExtensions 的扩展名声明为兼容格式
+        /// </summary>
+        public void DeclareCompatible(params string[] fileExtensions)
+        {
+            foreach (string fileExtension in fileExtensions)
+            {
+                // Rejects an extension the family does not open as well as one declared twice.
+                if (this.GetFileSupport(fileExtension) != FileSupportLevel.Native)
+                {
+                    throw new ArgumentException("ExternalAPPFamily " + this.Code + " has no native extension: " + fileExtension);
+                }
+                this.compatibleFileExtensions.Add(fileExtension);
+            }
+        }
+
+        /// <summary>
+        /// 应用对指定扩展名（含点，不分大小写）的支持程度
+        /// </summary>
+        public FileSupportLevel GetFileSupport(string fileExtension)
+        {
+            // FileExtensions decides first, so an extension taken out of it is no longer supported
+            // even if it was declared compatible.
+            if (!ContainsExtension(this.FileExtensions, fileExtension))
+            {
+                return FileSupportLevel.None;
+            }
+            return ContainsExtension(this.compatibleFileExtensions, fileExtension) ? FileSupportLevel.Compatible : FileSupportLevel.Native;
+        }
+
+        private static bool ContainsExtension(List<string> fileExtensions, string fileExtension)
+        {
+            return fileExtensions.Exists(e => string.Equals(e, fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 文档路径选项：应用在注册表（或配置）中保存默认文档目录的位置
         /// </summary>
         public class DocPathOption
@@ -155,7 +232,7 @@
         /// <summary>
         /// Lookups scan this list in registration order, so the first family added wins any tie.
         /// </summary>
-        private readonly List<ExternalAPPFamily> familys = new List<ExternalAPPFamily>();
+        private readonly ExternalAPPFamilyList familys = new ExternalAPPFamilyList();
 
         public void Regist(ExternalAPPFamily family)
         {
@@ -170,6 +247,19 @@
         }
 
         /// <summary>
+        /// 将已登记应用族的部分扩展名声明为兼容格式
+        /// </summary>
+        public void DeclareCompatible(string code, params string[] fileExtensions)
+        {
+            ExternalAPPFamily family = this.GetFamilyByCode(code);
+            if (family == null)
+            {
+                throw new ArgumentException("ExternalAPPFamily not registered: " + code);
+            }
+            family.DeclareCompatible(fileExtensions);
+        }
+
+        /// <summary>
         /// 按代码取应用族，未登记时为 null
         /// </summary>
         public ExternalAPPFamily GetFamilyByCode(string code)
@@ -185,7 +275,24 @@
         {
             // Returns a new list, which is empty when nothing matches. For example, ".DOCX"
             // matches both 11121101 and 51111101, in that order.
-            return this.familys.FindAll(f => f.FileExtensions.Exists(e => string.Equals(e, fileExtension, StringComparison.OrdinalIgnoreCase)));
+            // Families that are not in use are included; GetFamiliesForFile leaves them out.
+            return this.familys.FindAll(f => f.GetFileSupport(fileExtension) != ExternalAPPFamily.FileSupportLevel.None);
+        }
+
+        /// <summary>
+        /// 适合打开指定文档的在用应用族：自有格式在前，兼容格式在后，同级按登记顺序
+        /// </summary>
+        public ExternalAPPFamilyList GetFamiliesForFile(string filePath)
+        {
+            return this.familys.GetFamiliesForFile(filePath);
+        }
+
+        /// <summary>
+        /// 最适合打开指定文档的在用应用族，没有时为 null
+        /// </summary>
+        public ExternalAPPFamily GetPreferredFamilyForFile(string filePath)
+        {
+            return this.familys.GetPreferredFamilyForFile(filePath);
         }
     }
 
@@ -211,5 +318,32 @@
         {
             return this.Exists(f => string.Equals(f.Code, eafCode));
         }
+
+        /// <summary>
+        /// 列表中适合打开指定文档的在用应用族：自有格式在前，兼容格式在后，同级按列表顺序
+        /// </summary>
+        public ExternalAPPFamilyList GetFamiliesForFile(string filePath)
+        {
+            // Two passes rather than a sort, because List.Sort does not keep the order of equals.
+            string fileExtension = Path.GetExtension(filePath);
+            ExternalAPPFamilyList result = new ExternalAPPFamilyList();
+            result.AddRange(this.FindInUse(fileExtension, ExternalAPPFamily.FileSupportLevel.Native));
+            result.AddRange(this.FindInUse(fileExtension, ExternalAPPFamily.FileSupportLevel.Compatible));
+            return result;
+        }
+
+        /// <summary>
+        /// 列表中最适合打开指定文档的在用应用族，没有时为 null
+        /// </summary>
+        public ExternalAPPFamily GetPreferredFamilyForFile(string filePath)
+        {
+            ExternalAPPFamilyList families = this.GetFamiliesForFile(filePath);
+            return families.Count > 0 ? families[0] : null;
+        }
+
+        private List<ExternalAPPFamily> FindInUse(string fileExtension, ExternalAPPFamily.FileSupportLevel level)
+        {
+            return this.FindAll(f => f.UsingState == DataField.UsingState.UsingStateValue.Using && f.GetFileSupport(fileExtension) == level);
+        }
     }
 }
